In the combined preview, .txt attachments only get a card with name, type and size, so users must open each one separately. Show their text in the PDF, shortened with a notice when very long. Empty or unreadable files should keep today's card.

When the combined document is built, each attachment takes one of two branches. If IsImage is true the file is embedded; everything else gets a centred card with the file name, the type, the size and a line saying to open the original file. That is reasonable for a spreadsheet, but a plain text file is already readable from fullPath, and QuestPDF can lay out its text directly. A notes.txt holding "Meeting moved to Friday" currently produces a page that says nothing about Friday. With a text branch between the two, that sentence appears under the header, and the card remains for types we cannot render.

I key the branch on the .txt extension of the file name, ignoring case. FileExtension is only printed here and passed to AttachmentTempFiles.MaterializeAsync, so whether it carries a leading dot would need checking, and Path.GetExtension on the name avoids that question. I stay with .txt because other text-like formats, such as comma-separated data, deserve their own layout. Putting the text inside the existing card would be awkward: the card is centred in both directions, while running text should start at the top and flow on to further pages. The comment promising one page per attachment therefore has to change as well.

Size is the main risk, since a huge text file could swell the PDF. I read at most 20,000 characters and, if anything remains, end with a line saying the preview is shortened. A 45,000-character file gives its first 20,000 plus that notice; a file of exactly 20,000 gets no notice. Tabs become four spaces, because a raw tab may not render well. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so older encodings may show some replacement characters.

The card never needs to open the file, so a locked or access-denied text file must not start failing the whole preview. Those errors return null, and an empty file returns an empty string; both fall through to the card. Tests should pin down an ordinary .txt, an upper-case .TXT, an empty file, a locked file, and lengths at and just above the limit, along with a non-text type that still gets the card. The service is registered as a singleton, and a static helper with no stored state fits that.

@@ -128,7 +128,8 @@
                 });
             }
 
-            // Adds one page per resolved attachment, in input order.
+            // Adds the resolved attachments in input order, one page each. A long text file runs on
+            // to further pages.
             foreach (var (attachment, fullPath) in items)
             {
                 container.Page(page =>
@@ -140,13 +141,17 @@
                         .FontSize(10)
                         .FontColor(Colors.Grey.Medium);
 
-                    // Only images are embedded, scaled with FitArea to fill the space between
-                    // header and footer. Other types get a placeholder card showing name, type and
-                    // size.
+                    // Images are embedded, scaled with FitArea to fill the space between header and
+                    // footer, and .txt files show their text. Anything else gets a placeholder card
+                    // showing name, type and size.
                     if (attachment.IsImage)
                     {
                         page.Content().AlignCenter().AlignMiddle().Image(fullPath)
                             .FitArea();
+                    }
+                    else if (ReadTextPreview(attachment.FileName, fullPath) is { Length: > 0 } preview)
+                    {
+                        page.Content().PaddingVertical(10).Text(preview).FontSize(10);
                     }
                     else
                     {
@@ -178,6 +183,27 @@
         _logger.LogDebug("Generated combined preview PDF with {Count} pages at {Path}", items.Count, outputPath);
     }
 
+    // Returns the opening text of a .txt file, or null for other types and unreadable files.
+    private static string? ReadTextPreview(string fileName, string fullPath)
+    {
+        if (!string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            // The length is capped so that a huge file cannot swell the combined PDF.
+            using var reader = new StreamReader(fullPath);
+            var buffer = new char[20000];
+            var length = reader.ReadBlock(buffer, 0, buffer.Length);
+            var text = new string(buffer, 0, length).Replace("\t", "    ");
+            return reader.EndOfStream ? text : text + "\n\n[Preview shortened. Open the original file to read the rest.]";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static void LaunchExternally(string filePath)
     {
         // UseShellExecute true lets the OS choose the application by file type. Without it, a
